Mappers can set a companion turret's radius and burst size, but not when it complains about being left behind. It always starts at 160 px and repeats every 3.2 to 4.8 seconds, which is wrong for small rooms and for maps where the turret is meant to be parked. Let a map set `lost_distance` and `lost_period`, with zero or less turning off the lost state or the repeats respectively. Also, a turret with a large radius can announce the player lost and found at once; it should not report a player it can see as lost. Otherwise, turrets without these attributes should sound as they do now.

The turret's sense of being abandoned rests on literals inside the update. It becomes lost when `player_distance >= 160`, it counts the player as found at 72 px or inside the view cone, and the wait between repeats is 3.2 s plus a random amount up to 1.6 s. The map constructor already reads `radius`, `left` and `bullets`, so a mapper can shape the shooting but has no say over the voice lines that play when the player walks away.

Those numbers suit one kind of room. In a cramped chamber the player may never get 160 px away, so the turret never complains. In a level where the turret has to be left on a button, it complains every few seconds for as long as the player is busy elsewhere. The silent flag is no answer to the second case, because it suppresses the found line along with the lost one, and a mapper probably wants the turret to keep the rest of its voice.

I add two map attributes, `lost_distance` and `lost_period`, with the present 160 and 3.2 as defaults. The defaults live in the field initialisers, and the map constructor passes the fields themselves as fallback values. That matters because turrets also come from code: the cube generator builds one with a position and two flags, and it has no map data to read. With initialisers that path gets the same numbers without its constructor or its callers having to know about the new settings.

The found distance cannot simply stay at 72. If a map asks for a lost distance of 60, a player standing 65 px behind the turret would be lost and, a few lines later in the same update, found again, because 65 is under 72. A third attribute would let mappers build that contradiction by hand, so I derive the value instead: the smaller of 72 and half the lost distance. At 160 half is 80, so 72 stands and the default is untouched. At 60 it becomes 30, which leaves a clear gap between losing the player and finding them.

The cone has the same flaw, and it exists today. The found test accepts anyone inside the view cone within `radius`, and `radius` is a map attribute. Take a turret with radius 200 and a player 170 px straight ahead. The present code sees 170 >= 160, marks the player lost and plays that line, then falls into the next condition, where the visibility check passes, and plays the found line too. A short lost distance would make this much easier to hit, since the default radius of 100 would already exceed it.

I fix that where the lost state begins, by also requiring that the player is not visible. With radius 200 and the player 170 px ahead, nothing is said until they leave the cone or the radius, and then the turret is lost properly. The alternative is to cap the cone at the lost distance in the found test, but then a turret would ignore a player plainly in front of it, which contradicts the idea of sight. For a default turret the extra condition changes nothing: at 160 px or more the player is beyond a radius of 100, so the visibility check is false anyway.

Zero or less needs a clear meaning for both settings. For `lost_distance` it means the lost state never starts, so the comparison needs an explicit guard; otherwise zero would mean always lost. For `lost_period` it means the first line still plays but no repeat follows, so the guard goes on the repeating block. Without it, a zero period would satisfy the timer comparison on every update and play the line each frame. A tiny positive period will still be very chatty, and I leave that to the mapper.

The random wait is computed in two places with the same expression, so I move it into one small helper. It keeps the existing proportion: the base plus up to half of it. For 3.2 that gives 3.2 to 4.8 s as before, and for a period of 10 it gives 10 to 15 s. It still makes a single draw from the same randomizer each time, so the sequence is consumed as it is now.

The comments that state 160 px, 72 px and the 3.2 to 4.8 s range stop being generally true, so they need rewording along with the opening description. The map editor's entity definition probably also wants the two attributes so they appear in its form, but the game reads them from map data either way. Pickup code probably consults `is_lost` as well; a turret that is never lost should simply behave there as one that was not left behind.

Tests should pin the defaults first: nothing at 159 px, lost at 160, found at 72. Then a lost distance of 60 with the player behind the turret: lost at 65, still lost at 40, found at 30. The radius 200 case at 170 px ahead should stay quiet, and become lost once the player steps out of the cone at that distance. Finally, a zero distance should never produce a lost line, and a zero period should produce exactly one for each time the player is lost.

@@ -2,7 +2,8 @@
  * A holdable companion turret that fires at glass rather than at the player. While carried and
  * facing a FieldGlass within its radius, it sounds an alarm, waits 0.25 s, then fires a harmless
  * burst in a cone around its facing and returns to Normal. It also tracks the player's distance:
- * it plays "lost" lines from 160 px away and repeats them until the player comes back into view.
+ * it plays "lost" lines once an unseen player is far enough away (160 px unless the map says
+ * otherwise) and, by default, repeats them until the player comes back into view.
  * Throws and portal exits spin the sprite through angle_rotation. Hard impacts "bonk" it and lower
  * a loyalty statistic, and its death lowers loyalty further and makes the player die 0.3 s later.
  */
@@ -45,6 +46,22 @@
         /// Random interval before the next "lost" voice line, reset each time it plays.
         /// </summary>
         float period_player_lost;
+
+        /// <summary>
+        /// Distance in pixels from which an unseen player counts as lost; zero or less means the
+        /// turret never feels lost.
+        /// </summary>
+        float lost_distance = 160;
+        /// <summary>
+        /// Distance within which a lost player is found even outside the view cone. It is at most
+        /// half of lost_distance, so losing and finding never happen at the same spot.
+        /// </summary>
+        float found_distance = 72;
+        /// <summary>
+        /// Shortest wait in seconds between repeated "lost" lines; zero or less means the line is
+        /// played once and not repeated.
+        /// </summary>
+        float lost_period = 3.2f;
 
         /// <summary>
         /// Seconds since the last throw; side hits within 0.4 s of a throw at 40 px/s or more count
@@ -113,12 +130,17 @@
         /// </summary>
         const float TURRET_BONK_SPEED = 36 * 4;
         /// <summary>
-        /// The map constructor reads radius and burst size from data, while scatter is fixed.
+        /// The map constructor reads radius, burst size and the "lost" line settings from data,
+        /// while scatter is fixed.
         /// </summary>
         public TurretCompanion(EntityData data, Vector2 offset) : base(data, offset) {
             radius = data.Int("radius", 100);
             scatter = 0.45814896f;
             SetDirection(data.Bool("left", true));
+            lost_distance = data.Float("lost_distance", lost_distance);
+            lost_period = data.Float("lost_period", lost_period);
+            // A short lost_distance pulls the found distance in with it.
+            found_distance = Math.Min(found_distance, lost_distance * 0.5f);
             count_bullets_max = data.Int("bullets", 16);
             count_bullets = 0;
         }
@@ -200,34 +222,35 @@
 
             if (player != null) {
                 player_distance = Vector2.Distance(player.Center, Center);
-                // The lost state begins once the player is 160 px or more away; the next repeat
-                // period is 3.2 s plus a random amount up to 1.6 s.
-                if (!is_lost && player_distance >= 160) {
+                // The lost state begins once the player is lost_distance or more away and out of
+                // sight; a turret with a large radius may still see the player from there, and
+                // would otherwise report them lost and found in the same frame.
+                if (!is_lost && lost_distance > 0 && player_distance >= lost_distance && !CheckPlayerVisible(player)) {
                     is_lost = true;
                     is_found = false;
                     timer_player_lost = 0;
-                    period_player_lost = 3.2f + Calc.NextFloat(Methods.GetRandomizer(), 1.6f);
+                    period_player_lost = NextLostPeriod();
 
                     if (!is_silent) {
                         SoundController.PlaySound(SoundController.MASS_VOICE_TURRET_COMPANION_PLAYERLOST);
                     }
                 }
                 if (is_lost && !is_found) {
-                    // The player counts as found within 72 px, or anywhere inside the view cone
-                    // within radius.
-                    if (player_distance <= 72 || CheckPlayerVisible(player)) {
+                    // The player counts as found within found_distance, or anywhere inside the
+                    // view cone within radius.
+                    if (player_distance <= found_distance || CheckPlayerVisible(player)) {
                         is_found = true;
                         if (!is_silent) {
                             SoundController.PlaySound(SoundController.MASS_VOICE_TURRET_COMPANION_PLAYERFOUND);
                         }
                     }
                 }
-                if (is_lost && !is_found && !is_silent) {
+                if (is_lost && !is_found && !is_silent && lost_period > 0) {
                     timer_player_lost += Engine.DeltaTime;
-                    // Repeats come every 3.2 to 4.8 seconds.
+                    // Repeats come every 3.2 to 4.8 seconds with the default lost_period.
                     if (timer_player_lost >= period_player_lost) {
                         timer_player_lost = 0;
-                        period_player_lost = 3.2f + Calc.NextFloat(Methods.GetRandomizer(), 1.6f);
+                        period_player_lost = NextLostPeriod();
                         if (!is_silent) {
                             SoundController.PlaySound(SoundController.MASS_VOICE_TURRET_COMPANION_PLAYERLOST);
                         }
@@ -352,6 +375,13 @@
             Rectangle rect = new Rectangle((int)(Center.X + (is_left ? -radius : 0)), (int)Center.Y, (int)radius, 10);
             return level.Entities.FindAll<FieldGlass>().Exists(t => t.CollideRect(rect));
         }
+        /// <summary>
+        /// Picks the wait before the next "lost" line: lost_period plus a random amount up to half
+        /// of it.
+        /// </summary>
+        private float NextLostPeriod() {
+            return lost_period + Calc.NextFloat(Methods.GetRandomizer(), lost_period * 0.5f);
+        }
         private bool CheckPlayerVisible(Player player) {
             if (player == null) { return false; }
 
